Choosing "説明" on the title screen sends the game into the EXPLAIN scene, and it never comes back. gamesene() builds no screen for EXPLAIN and runs nothing for it. Nothing is drawn, the soft keys do nothing, and the only way out is to kill the app.

EXPLAIN should be a real screen. It should show a short explanation with the key guide. One soft key should go back to the title, and the other should quit with the usual save, the same way the title's 終了 does.

When the requested scene changes, gamesene() copies nextSene into sn.scene and builds a scene object for TITLE, HOME, DANGEON and STORY. For END it saves and quits. The EXPLAIN branch is empty in both the construction chain and the dispatch chain. The comment above the construction chain admits that cm keeps the previous scene.

Once nextSene is EXPLAIN, every later call to gamesene() finds no change, skips the construction block and reaches the empty dispatch branch. No exe() runs, so no scene reads the keys and nothing can set nextSene to anything else. The loop keeps calling gamesene() but only reaches tCw.sleepWait(0). The player is stuck on whatever the last frame left on screen.

The fix is to give EXPLAIN its own small scene class, built the same way as the others. It is a commonMain subclass with the standard seven-argument constructor, and gamesene() constructs it on the change and calls its exe() each frame. The dispatch chain casts cm to the concrete type for the current nextSene, so cm has to really be that type. That means the object must be built in the construction branch and cast in the dispatch branch, just like Title.

I considered one alternative: have the empty EXPLAIN branch set nextSene straight back to TITLE. That stops the hang, but the player would never see an explanation and the 説明 label would be meaningless.

Drawing the text inside the dispatch branch itself would also work, but it would mix drawing into the scheduler, which no other scene does.

The new class copies tempMain's shape:
- It sets the soft labels to 戻る and 終了.
- It checks SOFT1 before SOFT2 and calls keys.reset() before changing nextSene, so the press does not carry into the next scene.
- It fills the 240×240 area in the same grey and draws a title line plus one guide line per key with drawStringHuti.
- It finishes with sleepWait, cVD.draw() and unlock, so the volume overlay still appears.

Unlike tempMain, the constructor does not call exe(). gamesene() already calls exe() in the same pass that builds the object, and calling it twice would read the keys twice in one frame. SOFT2 requests END rather than doing anything itself, so the existing END handling in gamesene() still does the saveSysData() and Quit.

Example of the fix, starting on the title with SOFT2 pressed, so nextSene becomes EXPLAIN:
- Today, the next gamesene() sets sn.scene to EXPLAIN, builds nothing and runs nothing, and every later frame does the same.
- With the change, that call builds the explanation scene and runs it, and the screen shows 説明画面 with both key hints.
- If SOFT1 is then pressed, nextSene becomes TITLE. On the following call a new Title is built and run.
- If SOFT2 is pressed instead, nextSene becomes END and the game saves and quits.

There is one edge case with the data-reset block. It runs when sn.scene is TITLE at the moment of a change, so going from the title to EXPLAIN runs it, as leaving TITLE does today. Going back from EXPLAIN to TITLE does not run it, because sn.scene is then EXPLAIN. Probably hajimekara and tudukikara are only set when the title starts a game, not when it opens the explanation, so this detour should not rebuild GameData. That is worth checking.

Besides the new class, the commonMain summary gets a sentence about the explanation screen. The comment above the construction chain no longer claims EXPLAIN creates no object, and it now notes that only END runs no scene.

A test should pin down three things:
- After nextSene is set to EXPLAIN and gamesene() runs, the game is no longer stuck: a SOFT1 press followed by another gamesene() leaves sn.nextSene equal to TITLE.
- A SOFT2 press on that screen sets nextSene to END.
- The screen can be constructed with a null GameData, the way tempMain already is in the tests, because it never touches gd.

@@ -1,7 +1,9 @@
 /// <summary>
 /// commonMain only stores the shared graphics, keys, scene holder, volume overlay, game data, sound
 /// and frame for each scene. tempMain is a title screen that runs a single exe() pass from its
-/// constructor. tempQVGA3_Canvas drives the game: exe() loads the sound effects and requests TITLE,
+/// constructor. tempExplain is the explanation screen that SOFT2 on the title leads to; its SOFT1
+/// returns to TITLE and its SOFT2 requests END.
+/// tempQVGA3_Canvas drives the game: exe() loads the sound effects and requests TITLE,
 /// and gamesene() builds a new scene object whenever the requested scene changes, then runs that
 /// scene's exe(). stop() pauses gamesene() for every instance through a static flag.
 /// </summary>
@@ -64,6 +66,44 @@
         tDd.setColor(g,50,50,50);
         tDd.fillRect(g,0,0,240,240);
         tDd.drawStringHuti(g,"ﾀｲﾄﾙ画面",50,50);
+
+        tCw.sleepWait(0);
+        cVD.draw();
+        tDd.unlock(g);
+	}
+}
+//------------------------------------------------------
+public class tempExplain:commonMain
+{
+	//======================
+	public tempExplain(Sene s,Graphics gr,Keys k,commonVolumeDraw cv,GameData gd,EvteDor.MySound so, Frame f)
+		:base(s, gr, k, cv, gd,so, f)
+	{//----
+	}
+	//======================
+
+	public void exe()
+	{
+		// SOFT1 goes back to TITLE and SOFT2 requests END, resetting the keys first, as on the
+		// title screen. gamesene() builds the new scene on its next pass.
+		tDw.setSoftLabel(f,"戻る", "終了");
+
+		//---
+		if(keys.SOFT1())
+		{
+			keys.reset();
+            sn.nextSene=sn.TITLE;
+		}
+        else if(keys.SOFT2())
+		{
+			keys.reset();
+			sn.nextSene=sn.END;
+		}
+        tDd.setColor(g,50,50,50);
+        tDd.fillRect(g,0,0,240,240);
+        tDd.drawStringHuti(g,"説明画面",50,50);
+        tDd.drawStringHuti(g,"ｿﾌﾄ1:ﾀｲﾄﾙへ戻る",50,80);
+        tDd.drawStringHuti(g,"ｿﾌﾄ2:終了",50,110);
 
         tCw.sleepWait(0);
         cVD.draw();
@@ -152,12 +192,13 @@
             }
           }
 
-		// EXPLAIN creates no object, so cm keeps the previous scene. END saves and quits without
-		// running any scene.
+		// Every scene but END builds its own object. END saves and quits without running any
+		// scene.
 		sn.scene=sn.nextSene;
 		if(sn.nextSene==sn.TITLE){
 			cm=new Title(sn,g,keys,cVD,gd,so,f);
 		}else if(sn.nextSene==sn.EXPLAIN){
+			cm=new tempExplain(sn,g,keys,cVD,gd,so,f);
 		}else if(sn.nextSene==Sene.HOME){
 			cm=new EvteDor.Home(sn,g,keys,cVD,gd,so,f);
 		}else if(sn.nextSene==Sene.DANGEON){
@@ -178,6 +219,7 @@
 
 	    ((Title)cm).exe();
 	}else if(sn.nextSene==sn.EXPLAIN){
+        ((tempExplain)cm).exe();
 	}else if(sn.nextSene==Sene.HOME){
         ((EvteDor.Home)cm).exe();
 	}else if(sn.nextSene==Sene.DANGEON){
